The invoice fixtures in the invoice data export tests are written as single, very long lines of XML. The two address shapes, the VAT summary and the whole invoice are each packed onto one or a few lines, and the root wrapper and namespace rewriting share one unreadable statement. It is hard to see which element sits inside which, or to compare a fixture with the export schema. The fixtures should read like an indented export document, one element per line. The tests must still check exactly the same values, and every test must keep passing.

The fixtures in this test class build an export document out of string pieces. Detailed and Simple are the two address shapes, each a single line of markup. VatRate returns one summaryByVatRate element on one line. Invoice returns a template of four physical lines, and each of those holds six or more elements. WriteInvoices wraps everything in the Invoices root in one long WriteAllText call. That call also performs the two Replace calls that move invoiceHead and invoiceSummary into the data namespace. StandardRates and the first test's WriteInvoices call are single lines as well. Nothing here is wrong functionally. The problem is the reading: to learn that countyCode sits inside customerTaxNumber, or that the VAT summaries come before invoiceNetAmount inside summaryNormal, you have to count angle brackets across a line several hundred characters wide.

I want the markup to look like a pretty-printed export, with one element per line and each nesting level indented. This is a layout change only. Every leaf element keeps its exact text on its own line, for example the city Szeged, the postal code 6720, the free-text detail "Fő utca 1." and paymentDate 2018-10-25. The values the assertions compare therefore cannot change.

The one thing that does change in the document is that whitespace-only text appears between sibling elements and inside container elements. I am fairly confident this is safe. The Invoice template already puts line breaks between supplierInfo and customerInfo, between customerInfo and invoiceData, and between invoiceHead and invoiceSummary. The reader already copes with whitespace between siblings at that level. The usual .NET loaders drop that kind of insignificant whitespace by default, and the reader probably uses one of them, though that still has to be confirmed by running the three tests. There is a side benefit: real exports are likely pretty-printed, so exercising the import against indented markup is closer to what it meets in practice.

Some elements have text content that the reader may take whole, and I keep those on a single line. The vatRate element holds the raw choice that VatRate receives, such as a percentage element or an exemption element. I leave "<vatRate>{choice}</vatRate>" as one line, so the rate element looks exactly as it does today. The same holds for customerName, invoiceNumber, issue dates and currency, which are interpolated leaf values. Only container elements such as detailedAddress, summaryByVatRate, supplierInfo and summaryNormal are spread over several lines.

For the strings I switch Detailed, Simple and VatRate to verbatim strings that span lines. VatRate becomes an interpolated verbatim string so that choice, net and vat stay interpolated exactly as before. The decimal formatting of net and vat is still the default interpolation, so a value like 1000 is written the same way. Invoice is already an interpolated verbatim string, so it only needs re-indenting. I keep the file's existing style for these templates: continuation lines start at column zero and indentation inside the string marks the nesting. The inserted address is not re-indented relative to customerAddress. That is only cosmetic and not worth a helper that would make the fixture harder to follow.

For the pieces that are joined together, I use string.Join with Environment.NewLine instead of string.Concat, both for the VAT summaries inside summaryNormal and for the invoices inside the root. Concat would leave "</summaryByVatRate><summaryByVatRate>" glued on one line, which undoes the point of the change. Environment comes from System, which is already imported.

WriteInvoices needs more care. An XML declaration must be the very first thing in the file, so I cannot start the written text with a line break or indentation. I keep the declaration string first and put a line break after it, then the opening Invoices tag, then the body, then the closing tag on its own line. Whitespace between the declaration and the root element is allowed. I also pull the namespace rewriting out into its own local, with each Replace on its own line. The comment above it, which says that invoiceHead and invoiceSummary get their own namespace while invoice stays in the root's, then sits directly above the code it describes. It stays true as written. The Replace calls still search for the bare "<invoiceHead>" and "<invoiceSummary>" tags. The re-indented Invoice template keeps those two opening tags exactly as they are, with no attributes and no inner spaces, so the rewriting still hits both of them.

The StandardRates initializer and the two Invoice calls in the first test go onto separate lines, one element per line. This reads better, and N-1 and N-2 can now be compared by eye: they differ in number, date, name, address shape and currency. The order of the arguments and the array elements does not change.

I considered adding an XML library to build the fixtures, using an element tree and saving it with indentation. It would produce tidy output, but it would replace a string fixture that anyone can hold up next to a real export with code that has to be mentally executed. It would also make the two-namespace trick in WriteInvoices harder to express. Plain indented markup keeps the fixtures literal, and that is the point of them.

Take the simple address as an example. Today customerAddress contains "<simpleAddress><countryCode>HU</countryCode>…</simpleAddress>" with no whitespace at all. Afterwards it contains the same elements, each on its own line with four spaces of indentation, and a line break before the closing simpleAddress tag. The reader should still give Iranyitoszam "1011", Telepules "Budapest", KozteruletNeve "Fő utca 1." and an empty KozteruletJellege, as the second test asserts. The VAT example works the same way. The 18% summary still carries vatRateNetAmount 100 and vatRateVatAmount 18, and the exemption and the explicit 0% still add up to 80 net under 0%. Only line breaks separate the three summaries now.

The first test checks the posted rows in the same way. There is a single FELKISZ row for the HUF invoice with keys "27" and "05", bases 1000 and 200, VAT 270 and 10, gross 1480 and due date 2018-10-25, and ADOSZAM "12345676241". None of those values sits in an element whose layout changes. The taxpayerId, vatCode and countyCode leaves are untouched. If any test starts failing after this change, that is a real finding about the reader's handling of whitespace, not a reason to weaken an assertion.

No assertion changes and no case is dropped. The tests check exactly what they checked before, now against markup that is laid out the way an export document is.

@@ -21,8 +21,23 @@
         /// Two address shapes: the detailed one splits the address into separate parts, and the
         /// simple one carries a single free-text line.
         /// </summary>
-        private const string Detailed = "<detailedAddress><countryCode>HU</countryCode><postalCode>6720</postalCode><city>Szeged</city><streetName>Kárász</streetName><publicPlaceCategory>utca</publicPlaceCategory><number>5</number><staircase>B</staircase><floor>2</floor><door>7</door></detailedAddress>";
-        private const string Simple = "<simpleAddress><countryCode>HU</countryCode><postalCode>1011</postalCode><city>Budapest</city><additionalAddressDetail>Fő utca 1.</additionalAddressDetail></simpleAddress>";
+        private const string Detailed = @"<detailedAddress>
+    <countryCode>HU</countryCode>
+    <postalCode>6720</postalCode>
+    <city>Szeged</city>
+    <streetName>Kárász</streetName>
+    <publicPlaceCategory>utca</publicPlaceCategory>
+    <number>5</number>
+    <staircase>B</staircase>
+    <floor>2</floor>
+    <door>7</door>
+</detailedAddress>";
+        private const string Simple = @"<simpleAddress>
+    <countryCode>HU</countryCode>
+    <postalCode>1011</postalCode>
+    <city>Budapest</city>
+    <additionalAddressDetail>Fő utca 1.</additionalAddressDetail>
+</simpleAddress>";
 
         /// <summary>
         /// choice is raw XML for the rate element, so a test can pass either a percentage or an
@@ -30,17 +45,55 @@
         /// </summary>
         private static string VatRate(string choice, decimal net, decimal vat)
         {
-            return $"<summaryByVatRate><vatRate>{choice}</vatRate><vatRateNetAmount>{net}</vatRateNetAmount><vatRateVatAmount>{vat}</vatRateVatAmount></summaryByVatRate>";
+            return $@"<summaryByVatRate>
+    <vatRate>{choice}</vatRate>
+    <vatRateNetAmount>{net}</vatRateNetAmount>
+    <vatRateVatAmount>{vat}</vatRateVatAmount>
+</summaryByVatRate>";
         }
 
         private static string Invoice(string number, string issueDate, string name, string address, string currency, params string[] vatRates)
         {
             // The summary totals are fixed at 1200 net, 280 VAT and 1480 gross, which are the sums
             // of StandardRates. The payment date is fixed as well.
-            return $@"<invoice><invoiceHead><supplierInfo><supplierTaxNumber><taxpayerId>11111111</taxpayerId></supplierTaxNumber><supplierName>Eladó Kft.</supplierName></supplierInfo>
-<customerInfo><customerTaxNumber><taxpayerId>12345676</taxpayerId><vatCode>2</vatCode><countyCode>41</countyCode></customerTaxNumber><customerName>{name}</customerName><customerAddress>{address}</customerAddress></customerInfo>
-<invoiceData><invoiceNumber>{number}</invoiceNumber><invoiceCategory>NORMAL</invoiceCategory><invoiceIssueDate>{issueDate}</invoiceIssueDate><invoiceDeliveryDate>{issueDate}</invoiceDeliveryDate><currencyCode>{currency}</currencyCode><paymentMethod>TRANSFER</paymentMethod><paymentDate>2018-10-25</paymentDate><invoiceAppearance>PAPER</invoiceAppearance></invoiceData></invoiceHead>
-<invoiceSummary><summaryNormal>{string.Concat(vatRates)}<invoiceNetAmount>1200</invoiceNetAmount><invoiceVatAmount>280</invoiceVatAmount><invoiceVatAmountHUF>280</invoiceVatAmountHUF></summaryNormal><invoiceGrossAmount>1480</invoiceGrossAmount></invoiceSummary></invoice>";
+            return $@"<invoice>
+    <invoiceHead>
+        <supplierInfo>
+            <supplierTaxNumber>
+                <taxpayerId>11111111</taxpayerId>
+            </supplierTaxNumber>
+            <supplierName>Eladó Kft.</supplierName>
+        </supplierInfo>
+        <customerInfo>
+            <customerTaxNumber>
+                <taxpayerId>12345676</taxpayerId>
+                <vatCode>2</vatCode>
+                <countyCode>41</countyCode>
+            </customerTaxNumber>
+            <customerName>{name}</customerName>
+            <customerAddress>{address}</customerAddress>
+        </customerInfo>
+        <invoiceData>
+            <invoiceNumber>{number}</invoiceNumber>
+            <invoiceCategory>NORMAL</invoiceCategory>
+            <invoiceIssueDate>{issueDate}</invoiceIssueDate>
+            <invoiceDeliveryDate>{issueDate}</invoiceDeliveryDate>
+            <currencyCode>{currency}</currencyCode>
+            <paymentMethod>TRANSFER</paymentMethod>
+            <paymentDate>2018-10-25</paymentDate>
+            <invoiceAppearance>PAPER</invoiceAppearance>
+        </invoiceData>
+    </invoiceHead>
+    <invoiceSummary>
+        <summaryNormal>
+            {string.Join(Environment.NewLine, vatRates)}
+            <invoiceNetAmount>1200</invoiceNetAmount>
+            <invoiceVatAmount>280</invoiceVatAmount>
+            <invoiceVatAmountHUF>280</invoiceVatAmountHUF>
+        </summaryNormal>
+        <invoiceGrossAmount>1480</invoiceGrossAmount>
+    </invoiceSummary>
+</invoice>";
         }
 
         private static string WriteInvoices(params string[] invoices)
@@ -48,8 +101,15 @@
             string file = Path.Combine(TestDatabase.CreateFolder(), "invoices.xml");
             // The Replace calls give invoiceHead and invoiceSummary their own namespace, while
             // invoice stays in the root's namespace, so the file mixes two namespaces.
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Invoices xmlns=\"http://schemas.nav.gov.hu/dto/invoices\">"
-                + string.Concat(invoices).Replace("<invoiceHead>", "<invoiceHead xmlns=\"http://schemas.nav.gov.hu/OSA/1.0/data\">").Replace("<invoiceSummary>", "<invoiceSummary xmlns=\"http://schemas.nav.gov.hu/OSA/1.0/data\">") + "</Invoices>");
+            string body = string.Join(Environment.NewLine, invoices)
+                .Replace("<invoiceHead>", "<invoiceHead xmlns=\"http://schemas.nav.gov.hu/OSA/1.0/data\">")
+                .Replace("<invoiceSummary>", "<invoiceSummary xmlns=\"http://schemas.nav.gov.hu/OSA/1.0/data\">");
+            // The declaration has to stay at the very start of the file, so the line breaks only
+            // begin after it.
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine
+                + "<Invoices xmlns=\"http://schemas.nav.gov.hu/dto/invoices\">" + Environment.NewLine
+                + body + Environment.NewLine
+                + "</Invoices>");
             return file;
         }
 
@@ -61,14 +121,20 @@
         /// <summary>
         /// 27% on 1000 gives 270 and 5% on 200 gives 10.
         /// </summary>
-        private static readonly string[] StandardRates = { VatRate("<vatPercentage>0.27</vatPercentage>", 1000, 270), VatRate("<vatPercentage>0.05</vatPercentage>", 200, 10) };
+        private static readonly string[] StandardRates =
+        {
+            VatRate("<vatPercentage>0.27</vatPercentage>", 1000, 270),
+            VatRate("<vatPercentage>0.05</vatPercentage>", 200, 10)
+        };
 
         [Fact]
         public void NavOnlineInvoicesBecomeTransferFilesInTheCompanyFolder()
         {
             TestDatabase.Create();
             string companyFolder = SzamlazzHuTests.CompanyFolder();
-            string file = WriteInvoices(Invoice("N-1", "2018-10-03", "Árvíztűrő Kft.", Detailed, "HUF", StandardRates), Invoice("N-2", "2018-10-04", "Foreign GmbH", Simple, "EUR", StandardRates));
+            string file = WriteInvoices(
+                Invoice("N-1", "2018-10-03", "Árvíztűrő Kft.", Detailed, "HUF", StandardRates),
+                Invoice("N-2", "2018-10-04", "Foreign GmbH", Simple, "EUR", StandardRates));
 
             SzamlazzHuTests.Feladas(f => f.NavOnlineSzamlaXmlImportToolStripMenuItem, file, companyFolder, new[] { SzamlazzHuTests.Tovabb }, form => { });
 
